The turn state keeps the action in progress and a queue of actions behind it, but gives no way to work that queue. Every caller has to pull the next action out of the list by hand, remember to reset the reply type, and live with old reply values still sitting in the typed fields, where the next action can read them. The turn state should handle its own queue. It should add actions at the back or right behind the current one, reject empty entries, report whether an action is pending, and move on to the next action with a clean reply.

Today the class is a plain bag of state. `ActionToComplete` holds the action waiting for a reply, `EnqueuedActions` is a public list of what comes after it, and the reply section holds `ReplyType` with one typed field per kind of answer. None of this state has any behaviour around it. Only `Clear` wipes the turn, and `ValueCopy` copies it for search. Whoever finishes an action has to take `EnqueuedActions[0]`, remove it, assign it, and reset `ReplyType` alone.

That hand-work is where the risk lies. Of the reply fields, `Clear` resets only `ReplyType`, as its own comment says, and nothing else ever resets the typed reply fields. After an action has consumed an `IntegerReply` of 3 or an `IntegerArrayReply`, those values stay in place. They stay when the next action becomes current, and they stay after a full `Clear`. Any consumer that reads a typed field without checking `ReplyType` first picks up a reply meant for a different action. Queue order is also something every caller has to get right by itself. Nothing keeps a null from entering the list, and a null that reached `ActionToComplete` would look just like "no pending action".

I am giving the class the operations its job implies. `EnqueueAction` appends at the back. `EnqueueActionNext` inserts at index 0, for follow-ups that must run before anything queued earlier. Both throw `ArgumentNullException` for a null action, because null is exactly the sentinel `ActionToComplete` uses for "nothing pending". `HasPendingAction` is a read-only check on `ActionToComplete != null`. The tree-search AI already spells that test out in its loop condition, and the property gives it a name without changing anything the AI reads.

The core piece is `AdvanceToNextAction`. It first calls a new `ResetReply`, then pops the head of the queue into `ActionToComplete` and returns true. If the queue is empty, it sets `ActionToComplete` to null and returns false. `ResetReply` sets `ReplyType` to `None` and puts every typed field back to its default: `default(Coordinate)`, a null array, zeros for the two integers and false for the boolean. I use `default(Coordinate)` because it is correct whether `Coordinate` is a struct or a class, and the code here does not show which one it is.

I considered changing `Clear` so it also wipes the reply fields. That would change what callers get from an existing method, and its comment states plainly that only `ReplyType` is reset. Instead, `Clear` stays exactly as it is, and its doc comment gains one sentence pointing to `ResetReply` for callers who want the reply values gone too. I also leave `CurrentPlayerID` alone when advancing. Queued actions may belong to the same player or to another one, and the class has no way to know which, so whoever advances the queue still sets the player if it changes.

The header comment needs mending. It currently lists only `ValueCopy` and `Clear` as the things the class does, so I extend it to describe the two ways of queueing and what advancing does to the reply. The `ValueCopy` comment stays true: copies still get their own list holding the same action objects. That is what makes advancing on a search copy safe. Popping from the copy's list leaves the original game's queue untouched, while the action objects stay shared exactly as before.

Take a concrete case. `ActionToComplete` is X, the queue holds A then B, `ReplyType` is some non-None value, and `IntegerReply` is 3. Under the present lines, a caller that moves on by hand ends up with A current and B queued. If it resets `ReplyType`, `IntegerReply` is still 3, and if it forgets, the reply type still claims an answer is there. With the new lines, `AdvanceToNextAction` returns true and leaves A current and only B queued, with `ReplyType` `None`, `IntegerReply` 0 and `IntegerArrayReply` null.

Second case: the queue is empty and X is current. `AdvanceToNextAction` returns false, `ActionToComplete` becomes null and `HasPendingAction` turns false. The AI loop's condition on `ActionToComplete != null` then ends naturally. In the middle of a queue, the AI's own progress check still works, because it compares the action reference and the reply type before and after a step, and advancing changes the action reference.

Edge cases. If `EnqueueActionNext` is called twice, the second action runs first, which is the usual stack-like meaning of "next" and worth stating in its comment. Calling `AdvanceToNextAction` on a fresh instance is safe, because the constructor always creates the list. If `EnqueuedActions` is replaced through its public setter with null, the new methods would throw. That was already true of `Clear` and `ValueCopy`, so I add no guard for it. `ResetReply` is safe to call at any time, including in the middle of a turn.

A test should pin these points down. Back and front queueing give the expected order. Both enqueue methods reject null. Advancing through a two-item queue returns true, true, then false, and leaves `ActionToComplete` null at the end. After advancing, every typed reply field is at its default and `ReplyType` is `None`. Advancing a `ValueCopy` target leaves the source's queue and `ActionToComplete` unchanged. `Clear` still leaves `IntegerReply` as it was.

@@ -2,7 +2,9 @@
  * Holds the state of the turn in progress: the current player, the action waiting to be completed,
  * the actions queued behind it, and the latest reply from the view. ReplyType selects which of the
  * typed reply fields carries that reply. ValueCopy writes all of this into an existing instance,
- * and Clear resets the turn state.
+ * and Clear resets the turn state. Actions are queued at the back or right behind the current
+ * one, and AdvanceToNextAction moves the head of the queue into ActionToComplete while wiping the
+ * previous reply, so no action ever reads a reply meant for the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
         public List<CXGActionBase> EnqueuedActions { get; set; }
 
+        /// <summary>
+        /// True while an action still waits for completion.
+        /// </summary>
+        public bool HasPendingAction
+        {
+            get { return this.ActionToComplete != null; }
+        }
+
         #region Support for messages from the view
         public ReplyType ReplyType { get; set; }
 
@@ -38,6 +48,20 @@
 
         public bool BooleanReply { get; set; }
 
+        /// <summary>
+        /// Sets ReplyType back to None and every typed reply field to its default, so a value
+        /// left over from an earlier reply cannot be read for the next action.
+        /// </summary>
+        public void ResetReply()
+        {
+            this.ReplyType = ReplyType.None;
+            this.CoordinateReply = default(Coordinate);
+            this.IntegerArrayReply = null;
+            this.IntegerReply = 0;
+            this.FlowerbedIndexReply = 0;
+            this.BooleanReply = false;
+        }
+
 
         #endregion
 
@@ -46,6 +70,31 @@
             // Starting with an empty list lets Clear and ValueCopy run on a new instance without a
             // null check.
             this.EnqueuedActions = new List<CXGActionBase>();
+        }
+
+        /// <summary>
+        /// Appends an action to the back of the queue, behind everything already waiting.
+        /// </summary>
+        public void EnqueueAction(CXGActionBase action)
+        {
+            if(action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            this.EnqueuedActions.Add(action);
+        }
+
+        /// <summary>
+        /// Puts an action at the front of the queue, so it becomes ActionToComplete next, ahead of
+        /// actions queued earlier. Called twice, the later action runs first.
+        /// </summary>
+        public void EnqueueActionNext(CXGActionBase action)
+        {
+            if(action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            this.EnqueuedActions.Insert(0, action);
         }
 
         /// <summary>
@@ -75,8 +124,28 @@
         }
 
         /// <summary>
+        /// Drops the current reply and makes the first queued action the one to complete.
+        /// Returns false, with ActionToComplete set to null, when the queue is empty.
+        /// CurrentPlayerID is left as it is.
+        /// </summary>
+        public bool AdvanceToNextAction()
+        {
+            ResetReply();
+            if(this.EnqueuedActions.Count == 0)
+            {
+                this.ActionToComplete = null;
+                return false;
+            }
+
+            this.ActionToComplete = this.EnqueuedActions[0];
+            this.EnqueuedActions.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
         /// Of the reply fields, only ReplyType is reset. The list is emptied in place, which leaves
         /// copies untouched because ValueCopy gave each copy its own list.
+        /// Call ResetReply as well to wipe the reply values.
         /// </summary>
         public void Clear()
         {
